When an entity is unregistered while its list is being iterated, the removal is put off until the pass ends. The end of the pass then decides what to remove by checking IsInitialized, not by what was actually unregistered. An entity that is unregistered but still reports itself initialized stays listed, and can end up listed twice if it registers again. An entity that registers during the pass before it is initialized is dropped even though nobody unregistered it. A deferred removal should remove exactly the entities that were unregistered during the pass, once per Unregister, and nothing else.

Every registry list in EntitySystem is an InstanceList: an IList plus an Iterating flag and an UnregisteringHappens flag. When RemoveFromInstanceList runs on a list whose Iterating is set, it does not touch the list. It only sets UnregisteringHappens. The passes that own the iteration are Update<T>, UpdateInterface<T> and EndIteration<T>. At the end, each of them walks the list backward and calls SwitchingRemove on every entry whose IsInitialized is false. So the deferred removal never learns which entity was unregistered. It uses IsInitialized as a stand-in for "was unregistered", and the two do not always agree.

They can differ in two directions. In the first, an entity is unregistered during the pass but IsInitialized is still true when the pass ends. The sweep then keeps it, so the list still holds an entity that is no longer registered. An entity that unregisters and registers again within one pass is the plainest case, perhaps a pooled entity being recycled from inside another entity's Update. Register appends it a second time, the sweep removes neither copy, and the list now holds it twice. GetUniqueInstance then returns null for a type that has only one live instance, and GetTotalEntityCount over-counts.

In the second direction, an entity sits in the list with IsInitialized false but was never unregistered. If anything registers during a pass before its IsInitialized becomes true, and the same pass also unregisters some other entity, the sweep throws the newcomer out along with the entity that really left. Whether registration comes before initialization for a given subclass still has to be checked, but nothing here rules it out, and the flag-based sweep would get that case wrong.

Here is a concrete case. A list holds A, B and C. During Update<T>, A's Update unregisters B and then registers it again, and B keeps IsInitialized true throughout. Under the present lines, RemoveFromInstanceList sets UnregisteringHappens and Register appends B, giving A, B, C, B. The sweep finds every entry initialized and removes nothing, so four entries remain. Under the new lines, the deferred removal records B once. At the end of the pass one SwitchingRemove of B runs, leaving three entries with B listed once, which is what two balanced calls should produce.

For the second direction, take A, B and C again. A's Update cleans up A, so A is unregistered and its IsInitialized becomes false. During the same pass a new entity D registers with IsInitialized still false. Today the sweep removes both A and D. With the change only A is recorded, so only A is removed and D stays listed for the next pass.

The fix is to record the actual entities. InstanceList gets a list of pending removals in place of the UnregisteringHappens flag. During iteration, RemoveFromInstanceList appends the entity to that list. At the end of the pass each recorded entity gets one SwitchingRemove on the instance list, the same call the non-iterating branch makes at once, and then the pending list is cleared. A deferred removal then behaves exactly like an immediate one, only later. Two Unregisters of the same entity during a pass give two removals, just as they would outside a pass.

I also thought about keeping the IsInitialized sweep and adding the pending set as an extra filter, removing only entries that are both recorded and uninitialized. That still leaves the re-register case wrong, because B is initialized. It also keeps a rule that has nothing to do with list membership. Another option keeps the flag and also checks IsInitialized at Register time. But the Register side has no stake in iteration, and that check would spread the coupling instead of removing it. Recording the entities is the smallest change that makes the deferred path match the immediate one.

The sweep logic is currently written out three times, once each in Update<T>, UpdateInterface<T> and EndIteration<T>, and the copies differ only in how they cast. I am moving it into one private helper that takes the InstanceList, and all three call sites use it. The helper works on the untyped IList with an EntityBase argument, the same form CleanupExcept already uses with SwitchingRemove. So the casts in UpdateInterface and EndIteration, and the comment defending the cast, are no longer needed. EndIteration<T> no longer needs its typed local at all.

Some things stay as they are. The skip inside the Update<T> loop still ignores entries whose IsInitialized is false, and its comment is still accurate. UpdateInterface still calls Update on every entry, catches and logs exceptions, and then still applies the deferred removals and clears Iterating. The missing try/catch in Update<T> is a separate matter and I leave it alone. If an Update throws there, Iterating stays set and the recorded removals just wait, as the flag waited before. Entities waiting for removal are still in the list, so the note in GetTotalEntityCount that they are counted stays true.

There is one edge case. An entity might be recorded for a list it was never in, for example from an Unregister with no matching Register. Calling SwitchingRemove on an absent element is then the same call the immediate branch already makes for that input, so it probably behaves the same as it does today outside a pass. Order may also differ slightly from before. Removals now happen in the order they were recorded instead of from the back of the list. Since SwitchingRemove reorders entries anyway, and GetInstance is documented as depending on registration and removal order, no caller should rely on the old order.

Several comments become false and need rewording. The file header says the end of a pass sweeps out uninitialized entries. The Update<T> summary says removals only flag the list. The UpdateInterface summary mentions the sweep. The RemoveFromInstanceList summary ties removal to IsInitialized, and the InstanceList field docs describe the flag. I am rewording each of these to describe recorded removals, and documenting the new helper and field.

A test should register three entities under one key. Inside a BeginIteration/EndIteration pair, it should unregister and re-register one of them while it stays initialized. After EndIteration, GetList should hold three entries with that entity listed once. A second test should register an uninitialized entity during a pass in which another entity is cleaned up, and check that only the cleaned-up one is gone after the pass. Both checks fail under the present flag-based sweep.

@@ -4,9 +4,9 @@
  * dispatcher and add it to one list for its concrete type, one for each type named in its listing
  * attribute, and one for each effective interface. Per-type sheets and lists are built lazily and
  * cached in static dictionaries, and the lookup methods read those lists directly. A removal made
- * while a list is being iterated only flags the list. The pass that owns the iteration then sweeps
- * out entries whose IsInitialized is false, so every begun pass must reach its end to clear the
- * Iterating flag.
+ * while a list is being iterated is only recorded on the list. The pass that owns the iteration then
+ * takes out exactly the recorded entities, once per deferred Unregister, so every begun pass must
+ * reach its end to clear the Iterating flag.
  */
 using System;
 using System.Collections;
@@ -277,8 +277,9 @@
 
         /// <summary>
         /// Calls Update on each initialized entity in T's list. Iterating is set for the loop, so
-        /// unregistrations made from inside an Update only flag the list. There is no try/catch
-        /// here: an exception leaves Iterating set, and later calls for T log and return.
+        /// unregistrations made from inside an Update are only recorded and are applied after the
+        /// loop. There is no try/catch here: an exception leaves Iterating set, and later calls for
+        /// T log and return.
         /// </summary>
         public static void Update<T>() where T : EntityBase
         {
@@ -308,20 +309,9 @@
                 }
             }
 
-            // The sweep walks backward, so removing entry i only disturbs positions that were
-            // already checked. It drops every entry whose IsInitialized is false.
-            if (instanceList.UnregisteringHappens == true)
-            {
-                for (int i = list.Count - 1; 0 <= i; --i)
-                {
-                    var e = list[i];
-                    if (!e.IsInitialized)
-                    {
-                        list.SwitchingRemove(e);
-                    }
-                }
-                instanceList.UnregisteringHappens = false;
-            }
+            // Only the entities unregistered during the loop are taken out; an entry that merely
+            // has IsInitialized false but was never unregistered stays listed.
+            ApplyPendingRemovals(instanceList);
 
             instanceList.Iterating = false;
         }
@@ -329,7 +319,7 @@
         /// <summary>
         /// Works like Update&lt;T&gt; but is keyed by an interface, and it calls Update on every
         /// entry regardless of IsInitialized. An exception is logged and ends the loop, so later
-        /// entries miss this pass, but the sweep and the flag reset still run.
+        /// entries miss this pass, but the deferred removals and the flag reset still run.
         /// </summary>
         public static void UpdateInterface<T>() where T : IEntityUpdate
         {
@@ -362,20 +352,7 @@
                 Debug.LogException(e);
             }
 
-            if (instanceList.UnregisteringHappens == true)
-            {
-                for (int i = list.Count - 1; 0 <= i; --i)
-                {
-                    // The cast holds because entries only come from Register and CleanupExcept,
-                    // and both add EntityBase instances.
-                    var e = list[i] as EntityBase;
-                    if (!e.IsInitialized)
-                    {
-                        list.SwitchingRemove(e);
-                    }
-                }
-                instanceList.UnregisteringHappens = false;
-            }
+            ApplyPendingRemovals(instanceList);
 
             instanceList.Iterating = false;
         }
@@ -425,19 +402,7 @@
                 return;
             }
 
-            if (instanceList.UnregisteringHappens == true)
-            {
-                var list = instanceList.List as List<T>;
-                for (int i = list.Count - 1; 0 <= i; --i)
-                {
-                    var e = list[i] as EntityBase;
-                    if (!e.IsInitialized)
-                    {
-                        list.SwitchingRemove(e);
-                    }
-                }
-                instanceList.UnregisteringHappens = false;
-            }
+            ApplyPendingRemovals(instanceList);
 
             instanceList.Iterating = false;
         }
@@ -632,8 +597,8 @@
         }
 
         /// <summary>
-        /// While the list is being iterated, the entity is not removed; only the flag is set. The
-        /// later sweep removes it only if its IsInitialized is false by then.
+        /// While the list is being iterated, the entity is not removed; it is recorded instead, and
+        /// the end of the pass removes it regardless of its IsInitialized.
         /// </summary>
         private static void RemoveFromInstanceList(Type regardAsType, EntityBase e)
         {
@@ -646,12 +611,32 @@
 
             if (instanceList.Iterating)
             {
-                instanceList.UnregisteringHappens = true;
+                instanceList.PendingRemovals.Add(e);
             }
             else
             {
                 instanceList.List.SwitchingRemove(e);
             }
+        }
+
+        /// <summary>
+        /// Takes out exactly the entities whose removal was deferred while the list was iterated,
+        /// once per recorded Unregister, then forgets them. An entity that was unregistered and
+        /// registered again during the pass keeps one entry.
+        /// </summary>
+        private static void ApplyPendingRemovals(InstanceList instanceList)
+        {
+            List<EntityBase> pending = instanceList.PendingRemovals;
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                instanceList.List.SwitchingRemove(pending[i]);
+            }
+            pending.Clear();
         }
 
         /// <summary>
@@ -665,9 +650,10 @@
             public IList List;
             public bool Iterating                       = false; // Disable SwitchingRemove() invoking.
             /// <summary>
-            /// Set when a removal was deferred; it tells the end of the pass to sweep.
+            /// Entities whose removal was deferred during the current pass, one entry per
+            /// Unregister call; the end of the pass removes exactly these.
             /// </summary>
-            public bool UnregisteringHappens            = false;
+            public List<EntityBase> PendingRemovals     = new List<EntityBase>();
         }
 
         /// <summary>
